The settlement page lists every settlement the document can be assigned to, and scrolling is the only way to find one. With many settlements that is slow, and it is easy to tap the wrong row.

Let the user type into a search field at the top of the list. Keep only rows whose code or description contains every typed word, ignoring case and accents, in the usual order; the none entry is matched the same way. The search should survive list updates during an upload, and be emptied when the user starts a new settlement. Without any settlements, show no field and keep today's info message.

The page puts everything it knows into one collection. UpdateSettlementList clears SearchResult, walks settlementCollection and adds a SettlementDescription for each row it accepts, and the list view takes SearchResult as its source. The name suggests a search, but nothing narrows the rows: what goes into the collection is what the user has to scroll through.

The missing piece is a distinction between the settlements that exist and the rows that are on screen. Today SearchResult plays both roles, and ShowStartupMessage relies on that by reading SearchResult.Any() to decide whether the info message appears. Once rows can be hidden by a search, the two meanings separate, so I need a second list that holds every accepted row and lets SearchResult be only the visible part.

I keep that full list as small entries holding the code, the description and the finished SettlementDescription. The code and description are already in local variables when the row is built, so storing them beside the row means I do not have to assume anything about how SettlementDescription exposes them. It also means that typing reuses the row objects. The alternative, calling UpdateSettlementList again on every keystroke, would rebuild every SettlementDescription for each letter, and I do not know how much its constructor does.

For the field itself I use the platform's SearchBar and set it as the Header of the list view. The other obvious layout is a grid with the field above the list, handed to the page template in place of the list view. That depends on what the template accepts as content, which I would have to check first. The header leaves the list view as it is wired now. Its cost is that the field scrolls away with the rows, which I accept, because scrolling back to the top is a natural move for someone who wants to search again.

The placeholder is pageCaption, the caption the page already holds. A dedicated hint would need a new entry in the text resources, and a hard-coded English string would be wrong in an app that takes its texts from DalrodexResources. I also switch off text prediction and spell checking on the field, since codes and names are not ordinary words and automatic corrections would work against the user.

Matching is by word. The typed text is split on whitespace, and an entry stays if each word occurs in its code or in its description. Take four rows: an empty code with "None", "P100" with "Paris March", "P200" with "Lyon April", and "M300" with "Málaga March". Under the present lines all four are on screen and there is nothing to type into. With the new lines, "mar" leaves the Paris and Málaga rows, and "march malaga" leaves only M300, although the words are in the other order and the accent is missing.

That last case is why I compare through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace and not with a plain case-insensitive search. People on a phone keyboard rarely type accents, and a search that fails on "malaga" looks broken. This needs System.Globalization, which is the only new import. A null code or description would make IndexOf throw, so the entry stores an empty string in that case, while the row itself still receives the value it receives today.

The none row needs a decision. I could pin it so that it is always reachable, but then a search without a hit would leave exactly one row, looking like a result, and tapping it would clear the settlement on the document. I treat it like any other entry: it appears when its own text matches and returns as soon as the field is empty. Picking none therefore takes no more steps than now for a user who does not search.

While the user types, I do not clear and refill SearchResult. A reset makes the list reload all its rows on each letter, and with the field living inside the same list I want as little disturbance there as possible. Because the visible rows are always an ordered part of the full list, one pass with a position counter is enough: an entry that matches and is not at the current position is inserted, one that is there and no longer matches is removed. Going from all four rows to "march" removes None, keeps P100, removes P200 and keeps M300. Emptying the field inserts None at 0 and P200 at 2, so the original order comes back. The comment on SearchResult says it is refreshed by clearing and adding, which then holds only for a rebuild, so I correct it.

A rebuild still goes through UpdateSettlementList, which the listener on the info part reaches when the upload status changes. It must not throw the search away under the user's fingers. I keep the split words in a field, and while the entries are being rebuilt only the matching ones go into SearchResult. If "lyon" is typed when an upload changes the collection, the list still shows just the Lyon rows afterwards, including a new one if it matches.

Creating a settlement is the opposite case. Someone searches for "Berlin", finds nothing and taps add. If the word stayed in the field, a new settlement given another description would be hidden on return, which looks as if it had not been created. So I empty the field just before the new DocumentPage is pushed. Setting the text raises the same event as typing, so the full list is restored by the normal path.

The empty states need care as well. ShowStartupMessage now asks whether there are any entries at all, not whether any row is visible. Without a search the answer is the same as before, since every accepted row is then in both lists. With a search that matches nothing, SearchResult.Any() is false, and reading it would bring up a message meant for a user without settlements. In that situation the page simply shows the field with the typed text and no rows. When there are no entries, the header is null, so a collection holding only the none row, which adds nothing, gives the same bare page and message as today.

Nothing changes for the code around the page. The select control opens it with a selection list, the document, a title and a flag, and the cell takes the page as its argument; neither needs to know about the search. SearchResult keeps its name, type and instance, so the binding set once on the list view stays valid, and the rows in it are still SettlementDescription objects, which is what a tap works with.

A test should pin down the matching and the walk over the rows. With the four rows above I would check that "mar" gives P100 and M300 in that order, that "march malaga" gives M300 alone, that "xyz" gives no rows and no info message, and that a field with only spaces gives all four. I would also check that emptying the field after any of these restores the original sequence, and that a rebuild during a search leaves only matching rows. On a device, what deserves a look is whether the field keeps its focus on Android while rows come and go, because that depends on the platform's list control and not on this code.

@@ -4,10 +4,12 @@
  * description and GUID text, which UpdateSettlementList turns into rows in SearchResult, the list
  * view's source. A tap writes the chosen GUID to the document and to the select control, then pops
  * the page. A listener on the folder's info part rebuilds the collection when the upload status
- * changes and hides progress when an upload completes.
+ * changes and hides progress when an upload completes. A search field at the top of the list
+ * narrows the rows to those whose code or description contains every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -29,13 +31,29 @@
         /// </summary>
         public SettlementSelectControl _SettlementSelectControl { get; set; }
         /// <summary>
-        /// Bound to the list view once and refreshed by clearing and adding, so the binding stays
-        /// valid.
+        /// The rows that match the search. Bound to the list view once and only ever changed in
+        /// place, so the binding stays valid: a rebuild clears and adds, typing inserts and
+        /// removes single rows.
         /// </summary>
         public ObservableCollection<SettlementDescription> SearchResult = new ObservableCollection<SettlementDescription>();
+
+        /// <summary>
+        /// Every row the page can show, in list order, whether or not it matches the search.
+        /// </summary>
+        private readonly List<SettlementEntry> settlementEntries = new List<SettlementEntry>();
+
+        /// <summary>
+        /// The words typed into the search field; empty when nothing is searched for.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         // Settlement list page
         private ListView listView;
+
+        /// <summary>
+        /// Header of the list view while there is at least one entry to search in.
+        /// </summary>
+        private SearchBar settlementSearchBar;
 
         /// <summary>
         /// The document whose settlement GUID is shown as selected and is overwritten by a tap.
@@ -157,6 +175,16 @@
 
             listView.ItemsSource = SearchResult;
 
+            // UpdateSettlementList places the search field in the list header.
+            settlementSearchBar = new SearchBar
+            {
+                Placeholder = pageCaption,
+                BackgroundColor = HelperConstants.ColorBackgroundColor,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+            };
+            settlementSearchBar.TextChanged += SettlementSearchBar_TextChanged;
+
             listView.ItemTapped += ListView_ItemTapped;
 
             documentPageContent = new DocumentPageTemplate(pageTopBar, listView, false, true);
@@ -164,8 +192,9 @@
         private async void ShowStartupMessage()
         {
             documentPageContent.BackgroundMessage = DalrodexResources.SettlementSearchList_MessageInfo_Text;
-            // The info message is shown only while there are no rows.
-            documentPageContent.ShowBackgroundMessage = (SearchResult.Any()) ? false : true;
+            // The info message is shown only while there are no settlements at all; a search
+            // without a match does not bring it up.
+            documentPageContent.ShowBackgroundMessage = (settlementEntries.Any()) ? false : true;
         }
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -260,6 +289,10 @@
                 cFilename = tNow.ToString("Exp_yyyyMMddHHmmssfff") + cFileExtension;
 
                 settlementExpense = new Expense(cFilename, 4);
+
+                // An old search could hide the new settlement when the user comes back.
+                settlementSearchBar.Text = string.Empty;
+
                 await Navigation.PushAsync(new DocumentPage(settlementExpense, true, false, false, false, null) { _SettlementSearchPage = this });
             });
         }
@@ -319,6 +352,7 @@
         /// </summary>
         private async void UpdateSettlementList()
         {
+            settlementEntries.Clear();
             SearchResult.Clear();
 
             for (int i = 0; i < settlementCollection.Count; i++)
@@ -336,8 +370,88 @@
                 {
                     // Example: a collection holding only the none row has count 1 and the empty
                     // GUID, so nothing is added and the background message appears.
-                    SearchResult.Add(new SettlementDescription(codeText, descriptionText, settlementGuid, isSelected));
-                }
+                    SettlementEntry entry = new SettlementEntry(codeText, descriptionText, new SettlementDescription(codeText, descriptionText, settlementGuid, isSelected));
+                    settlementEntries.Add(entry);
+
+                    // A search in progress stays in force when the list is rebuilt.
+                    if (entry.Matches(searchTerms))
+                    {
+                        SearchResult.Add(entry.Row);
+                    }
+                }
+            }
+
+            // Without entries there is nothing to search in.
+            listView.Header = settlementEntries.Any() ? settlementSearchBar : null;
+        }
+
+        private void SettlementSearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on any whitespace.
+            searchTerms = (e.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            UpdateSearchResult();
+        }
+
+        /// <summary>
+        /// Brings SearchResult in line with the search by inserting and removing single rows, so
+        /// the list is not reloaded on every typed letter.
+        /// </summary>
+        private void UpdateSearchResult()
+        {
+            // SearchResult is always an ordered part of settlementEntries, so a visible entry is
+            // found exactly at the current position.
+            int position = 0;
+
+            foreach (SettlementEntry entry in settlementEntries)
+            {
+                bool isVisible = position < SearchResult.Count && ReferenceEquals(SearchResult[position], entry.Row);
+
+                if (entry.Matches(searchTerms))
+                {
+                    if (!isVisible)
+                    {
+                        SearchResult.Insert(position, entry.Row);
+                    }
+                    position++;
+                }
+                else if (isVisible)
+                {
+                    SearchResult.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row of the list together with the texts it is searched by.
+        /// </summary>
+        private class SettlementEntry
+        {
+            private readonly string code;
+            private readonly string description;
+
+            public SettlementDescription Row { get; }
+
+            public SettlementEntry(string codeText, string descriptionText, SettlementDescription row)
+            {
+                code = codeText ?? string.Empty;
+                description = descriptionText ?? string.Empty;
+                Row = row;
+            }
+
+            /// <summary>
+            /// True when every term occurs in the code or in the description; without terms every
+            /// entry matches. Example: "march malaga" matches the description "Málaga March".
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                return terms.All(term => ContainsTerm(code, term) || ContainsTerm(description, term));
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                // Case and accents are ignored.
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
             }
         }
 
